The animated backdrop fails if its foreground animations run before any scene has been set. Roughly 8–10 seconds after start-up, the idle timer tries to play a random animation for scene 0 and throws. It does this again every few seconds, and a tap on the animation area throws the same way. Until the first scene is chosen, taps and idle animations should do nothing. The idle countdown should begin once a scene is showing.

The field sceneId is 1-based, and it starts at 0 until SetScene stores a real id. Update calls PlayRandomUpdate every frame from the first frame onward. When idleTime reaches randomInterval, PlayRandomUpdate resets both values and calls FrontPlayRandom. That method reads frontTexs [sceneId - 1], which means frontTexs[-1] while no scene is set. The List indexer throws ArgumentOutOfRangeException. FrontPlayChange indexes the same way, and the clickAnim handler calls it, so a tap before the first SetScene fails too. Nothing in PlayRandomUpdate checks whether a scene exists. Because idleTime and randomInterval are cleared before the failing call, a fresh 8–10 s wait is drawn on the next frame, and the exception repeats for as long as the backdrop has no scene.

Here is an example. Suppose the game sits on a screen that has not called SetScene yet and the drawn interval is 9.0. Today, after about 9 s, FrontPlayRandom throws, and it throws again 8–10 s after each failure. With the fix, idleTime stays pinned at 0 for that whole time. If SetScene(2) then happens at 12 s, the first random trigger goes to frontTexs[1] somewhere between 20 and 22 s. A tap at 5 s is silently ignored instead of throwing.

I want one small check, "is there foreground art for the current scene", shared by all three places. The check is sceneId >= 1 and sceneId <= frontTexs.Count. The upper bound matters because SetScene assigns sceneId before UpdateTex and the other lookups run. If a caller passes an id with no matching art, sceneId would otherwise keep pointing past the list and the idle timer would fail forever. That bad SetScene call itself still throws as it does today; I am not changing its behaviour. I only stop the idle loop and taps from repeating the failure.

I could have guarded only FrontPlayRandom. That would leave the timer running with no scene, so the first animation after SetScene could fire almost immediately instead of after a full idle wait. Holding idleTime at 0 in PlayRandomUpdate keeps the documented promise of 8–10 seconds without a tap. FrontPlayRandom is public, so it gets the same guard for direct callers. FrontPlayChange returns early before triggering, and it still resets idleTime when a scene exists. Once a valid scene is set, no behaviour changes. The comment on sceneId should mention that taps and the idle timer wait for the first SetScene.

A test should build the backdrop without calling SetScene. It should advance past 10 s of Update and invoke the clickAnim click, and confirm neither throws. It should then call SetScene with an id that has art and check that the "random" trigger only fires after at least 8 s of further idle time, and that a tap still fires "change".

@@ -47,7 +47,8 @@
 
 	/// <summary>
 	/// Starts at 0, so the first SetScene call with any valid id is never skipped by the equality
-	/// check.
+	/// check. Until then there is no foreground art to animate, so taps and the idle timer do
+	/// nothing.
 	/// </summary>
 	private int sceneId;
 	/// <summary>
@@ -197,6 +198,10 @@
 	}
 
 	public void FrontPlayChange(){
+		// A tap before the first SetScene has no foreground art to animate.
+		if (!HasScene ()) {
+			return;
+		}
 		frontTexs [sceneId - 1].GetComponent<Animator> ().SetTrigger ("change");
 		// Resetting idle time means a tap postpones the next random animation.
 		idleTime = 0f;
@@ -205,7 +210,21 @@
 	float idleTime = 0f;
 	float randomInterval = 0f;
 
+	/// <summary>
+	/// True once SetScene has stored an id that has foreground art; sceneId is still 0 before the
+	/// first call.
+	/// </summary>
+	bool HasScene(){
+		return sceneId >= 1 && sceneId <= frontTexs.Count;
+	}
+
 	void PlayRandomUpdate(){
+		// Idle time only counts while a scene is showing, so the first random animation comes a
+		// full 8–10 s after the first SetScene instead of indexing art for sceneId 0.
+		if (!HasScene ()) {
+			idleTime = 0f;
+			return;
+		}
 		// Zero means no wait is pending, so a new 8–10 s wait is drawn after each random
 		// animation.
 		if(randomInterval <= 0){
@@ -220,6 +239,9 @@
 	}
 
 	public void FrontPlayRandom(){
+		if (!HasScene ()) {
+			return;
+		}
 		frontTexs [sceneId - 1].GetComponent<Animator> ().SetTrigger ("random");
 	}
 
